The printing dialog only works on machines where the PDF viewer sits at one fixed install path that is written straight into the code. On a machine where it lives elsewhere, the dialog still downloads the file, reports the ticket as printed, and only then fails to start the viewer. It also always force-closes processes by one fixed image name. The viewer location should be settable by whoever opens the dialog, with today's path as the default. When the viewer is missing, the dialog should fail at once, before anything is downloaded or marked printed.

Today the dialog hardcodes the viewer in two places. `Process.Start` is given the literal path `c:\Program Files\Adobe\Acrobat DC\Acrobat\Acrobat.exe`, and the cleanup step runs `taskkill.exe` with `" /f /im Acrobat.exe"`. Nothing checks that the executable exists. The order of work inside the dispatched block makes a missing viewer especially costly. First the PDF is downloaded and written to Documents. Then, if `Data.Instance.Билет` is set, `ПометитьРаспечатанным` is requested. Only after that does `Process.Start` throw because the file cannot be found. The catch shows the error and `DialogResult` ends up false, but the ticket has already been reported as printed, and the downloaded PDF stays in Documents because the deletion loop is never reached.

So there are two needs. The viewer location should be configurable, so installs in another folder or a different compatible viewer can be used. And its absence should be detected before any side effect happens.

For configuration, I follow the pattern the dialog already has. `UriToPrint` is a public field that the caller sets in an object initializer before showing the dialog, and it is read once on load. I add a public `ViewerPath` field next to it with the same rule: set it before showing. When it is null or whitespace, a small `ResolveViewerPath` helper returns a public constant `DefaultViewerPath` holding the current literal. The only known caller creates the dialog as `new UI.PrintingDialog { UriToPrint = uri }`, so it leaves `ViewerPath` unset and gets exactly today's executable. Making the default a public constant lets a caller refer to it, or compare against it, without repeating the string.

I considered searching several likely install folders automatically instead. But the code offers no hint of which other locations matter, and guessing paths would quietly pick a different program with possibly different switches. An explicit path with one known default is easier to reason about. The arguments `/n /s /t /h` stay fixed. The doc comment and the comment at the launch site say that a substitute viewer must accept the same switches. I am not adding a separate arguments option, because that is a second feature with its own quoting problems.

The existence check goes at the very top of `PrintingWindowLoaded`, before `ProgressDownload()` and before the task is created. If `File.Exists(viewerPath)` is false, the handler reports a `FileNotFoundException` through `DI.Get<IUiMessagesService>().DetailedError`. That is the same service the catch block already uses for other failures, so the message appears the same way. The handler then sets `DialogResult = false` through `Dispatcher.BeginInvoke`, as the existing finally block does, and returns. Deferring the result through the dispatcher also avoids closing the window from inside its own Loaded event. The message text is in Russian, like the labels, and includes the path that was tried, so a user can see which location was expected.

The cleanup also has to follow the configured viewer. I compute `viewerImageName` once as `Path.GetFileName(viewerPath)` and build the taskkill argument from it. I wrap it in quotes so an executable name with spaces is still passed as a single `/im` value. For the default path this gives `Acrobat.exe`. The command becomes ` /f /im "Acrobat.exe"`, which taskkill treats the same as today's unquoted form. The existing comment already warns that this kills every process with that image name, including ones the dialog did not start. With a configurable path that warning applies to whatever executable is named, so I reword the comment to say so.

Both `viewerPath` and `viewerImageName` are locals captured by the async lambda and the inner dispatcher lambda. They are fixed when the window loads, just like `UriToPrint`, and changing `ViewerPath` after the dialog is shown has no effect. The doc comment states this.

Edge cases follow from the code. A relative path would be searched on PATH by `Process.Start`, but `File.Exists` resolves it against the current directory. The two could disagree, so the doc comment asks for a full path. A path that exists but points to a directory makes `File.Exists` return false, so that case also fails early. If the viewer is uninstalled between the check and the launch, the old behaviour still applies: `Process.Start` throws, the catch reports it, and `DialogResult` becomes false. That race is narrow and harmless compared with the common case.

Take a caller that leaves `ViewerPath` unset on a machine where the default executable exists. Today it downloads, marks the ticket, starts the viewer at the fixed path, waits, deletes, and runs taskkill for `Acrobat.exe`. With the new lines it passes the existence check and does the same, with the image name quoted in the taskkill argument.

Now take the same caller on a machine without that file and with a ticket in `Data.Instance`. Today the download runs, `ПометитьРаспечатанным` is requested, `Process.Start` throws, the error is shown, the PDF is left in Documents, and `DialogResult` is false. With the new lines the error names the missing path, no HTTP request is made, no ticket is marked, no file is written, and `DialogResult` is false. The caller gets the same false result. The differences are the missing side effects and that the error now is a file-not-found report rather than whatever `Process.Start` raised.

A test should pin three things. With an unset `ViewerPath`, the launched executable is `DefaultViewerPath` and the taskkill target is its file name. With a nonexistent `ViewerPath`, the dialog ends with `DialogResult` false and the ticket service is never called. With a custom existing path, both the launch and the kill use that path's file name.

Finally, the header comment does not say which viewer is used and says only that the dialog ends the viewer. I update it to mention `ViewerPath` with its default and the early failure when the viewer is missing. The text about the task, the dispatcher and the ticket report stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Downloads a PDF from UriToPrint, saves it in the user's Documents folder, and passes it to an
- * external PDF viewer for silent printing. It then deletes the file and ends the viewer. The
+ * external PDF viewer (ViewerPath, or DefaultViewerPath when unset) for silent printing. If the
+ * viewer is not found, nothing is downloaded and the dialog closes with a failed result. After
+ * printing it deletes the file and ends every process with the viewer's image name. The
  * download runs in a task started when the window loads, and the file work is handed to a
  * dispatcher. The status label and the final DialogResult are set through the window's Dispatcher.
  * If the shared data holds a ticket, that ticket is also reported as printed.
@@ -29,6 +31,24 @@
         /// </summary>
         public Uri UriToPrint;
 
+        /// <summary>
+        /// Viewer executable used when ViewerPath is not set.
+        /// </summary>
+        public const string DefaultViewerPath = @"c:\Program Files\Adobe\Acrobat DC\Acrobat\Acrobat.exe";
+
+        /// <summary>
+        /// Full path to the external PDF viewer executable. Like UriToPrint, it must be set before
+        /// the dialog is shown, because it is read once when the window loads. When it is null or
+        /// empty, DefaultViewerPath is used. The viewer must accept the same command-line switches
+        /// as the default one.
+        /// </summary>
+        public string ViewerPath;
+
+        private string ResolveViewerPath()
+        {
+            return string.IsNullOrWhiteSpace(ViewerPath) ? DefaultViewerPath : ViewerPath;
+        }
+
         public PrintingDialog()
         {
             InitializeComponent();
@@ -46,6 +66,21 @@
 
         private void PrintingWindowLoaded(object sender, RoutedEventArgs e)
         {
+            var viewerPath = ResolveViewerPath();
+            if (!File.Exists(viewerPath))
+            {
+                // Without the viewer nothing could be printed, so the download and the ticket
+                // report are skipped and the dialog closes at once with a failed result.
+                DI.Get<IUiMessagesService>().DetailedError(
+                    new FileNotFoundException("Не найдена программа для печати PDF: " + viewerPath, viewerPath));
+                Dispatcher.BeginInvoke(() =>
+                {
+                    DialogResult = false;
+                });
+                return;
+            }
+            var viewerImageName = Path.GetFileName(viewerPath);
+
             ProgressDownload();
 
             new Task(async () =>
@@ -82,10 +117,11 @@
                                     {
                                     });
                             Dispatcher.BeginInvoke(ProgressPrinting);
-                            // The arguments ask the viewer to print the file quietly.
+                            // The arguments ask the viewer to print the file quietly; a viewer
+                            // set through ViewerPath must understand the same switches.
                             // Process.Start returns at once, so the code does not wait for
                             // printing to finish.
-                            Process.Start(@"c:\Program Files\Adobe\Acrobat DC\Acrobat\Acrobat.exe",
+                            Process.Start(viewerPath,
                                 @"/n /s /t /h """ + fileName + @"""");
 
                             // A fixed 10-second wait gives the viewer time to open the file before
@@ -108,9 +144,9 @@
                                 }
                             }
 
-                            // Force-ends every process with that image name, including viewer
-                            // windows that this dialog did not start.
-                            Process.Start("taskkill.exe", " /f /im Acrobat.exe");
+                            // Force-ends every process with the viewer's image name, including
+                            // windows of that program that this dialog did not start.
+                            Process.Start("taskkill.exe", @" /f /im """ + viewerImageName + @"""");
                             printed = true;
                         }
                         catch (Exception ex)
